Command parsing accepts tokens that no command could legitimately produce. A tick, step, attack or meter token with stray bits above its own fields still parses, and so does a move token with tile data beyond its stated path length. The extra bits are silently ignored, so a damaged token runs as an ordinary command. Such tokens should fail to parse, while well-formed tokens keep parsing exactly as they do today.

TryGetPayload decides validity from the type field alone: it shifts the token down by s_typeBits, hands back everything above, and returns true as soon as the low bits match the command. Nothing asks whether the remaining bits belong to that command. The parsers for single-number commands hand out a uint, so whatever sits above payload bit 31 is dropped on the way out. TryParseMoveToken has the same gap in another form: it rejects a count above s_maxPathLength, then reads exactly count tiles and never looks at the tile bits after them.

Take an attack token whose payload is 0x100000005. Today TryGetPayload returns true, and narrowing the payload to a uint leaves unit 5, so a corrupt token becomes an attack by a real unit. With a 32-bit width for Attack, 0x100000005 shifted right by 32 is 1, and the result is false. A step token with that same payload has to stay valid, because bit 32 is its AI flag; with a width of 33 the shift gives 0 and it still parses as five steps with the flag on. For Move, take a count of 1, tile value 6 at bit 28 and a leftover 9 at bit 32. Today that yields the one-tile path (2,1) and true. Afterwards the token shifted right by 32 is 9, so the parse fails and path stays empty.

I want the width check inside TryGetPayload, because the parsers already take their type check from there. Repeating a comparison in the tick, step, attack and meter parsers would be four chances to get a width wrong. A small lookup by command keeps the widths together, and commands whose fields span the whole payload fall through to 64 minus s_typeBits, where the shift always gives 0 and changes nothing. Move needs its own test, since how many of its bits are meaningful depends on the count inside the token. Masking the stray bits off would only preserve the present behaviour, and throwing would not suit methods that report failure through a bool.

The full-length path is the trap. With nine tiles the first unused position is 28 + 36 = 64, and C# masks a ulong shift count to six bits, so shifting by 64 shifts by 0 and returns the whole token. Without a guard, every nine-tile move would be refused. The test therefore runs only when count is below s_maxPathLength; a full path has no spare bits to inspect. A count of zero is covered too, and then everything from bit 28 up must be clear.

BattleSimulation already branches on a false result for attack, move and meter tokens, so a refused token should take its existing failure path. The layout of the tokens does not change, but I still have to check that the creating side never writes outside these widths. Tests should pin down round trips for uint.MaxValue in Tick, Attack and Meter, for Step with the flag on and off, and for moves of zero, one and nine tiles. Beside those, each narrow command with one bit set just above its width must fail, and so must a short move with a stray tile.

@@ -32,10 +32,32 @@
         return (payload << s_typeBits) | (ulong)command;
     }
 
+    /// <summary>
+    /// Number of payload bits that the fields of a parsed command can fill.
+    /// </summary>
+    private static int GetPayloadBits(CommandToken command)
+    {
+        switch (command)
+        {
+            case CommandToken.Tick:
+            case CommandToken.Attack:
+            case CommandToken.Meter:
+                return 32;
+            case CommandToken.Step:
+                // The step count plus the AI flag.
+                return 33;
+            default:
+                // The other parsed commands spread their fields over the whole payload.
+                return 64 - s_typeBits;
+        }
+    }
+
     private static bool TryGetPayload(ulong token, CommandToken command, out ulong payload)
     {
         payload = token >> s_typeBits;
-        return (token & s_typeMask) == (ulong)command;
+        // Bits above the command's own fields mark a malformed token.
+        return (token & s_typeMask) == (ulong)command
+            && (payload >> GetPayloadBits(command)) == 0;
     }
 
     public static bool TryParseCommandToken(ulong token, out CommandToken command)
@@ -176,6 +198,12 @@
         {
             return false;
         }
+        // Tile bits past the count must be clear. A full path leaves none to check, and its shift
+        // of 64 would wrap to 0.
+        if (count < s_maxPathLength && (token >> (s_movePathShift + count * 4)) != 0)
+        {
+            return false;
+        }
         for (int i = 0; i < count; i++)
         {
             // Shifting the whole token and masking with 3 isolates each coordinate of tile i.
